The test base class can only script one tap per run: `Attempt` waits for the player's next run and taps once, or not at all. Levels that need two or more jumps can't be driven through it. A test would have to add its own `Run`/`Cmd("tap")` calls afterwards, and those go off blindly even when the player has already died. A late tap can then land in the restart or in the following run.

Tests need a way to give several tap times, measured from the start of one run. Tapping should stop as soon as that run ends, and the test should learn how many taps were actually made.

`Attempt(float? tapAfter)` finds the `Player` with `FindObjectOfType`. It waits up to 10 seconds for `IsRunning` to go false, then asserts that it turns true again within 10 seconds ("the run does not start"). If a time is given, it calls `Run(tapAfter.Value)` and then `Cmd("tap")`. That covers the rule tests, which call `Attempt(null)` and `Attempt(tap)`, but it stops at one tap.

The game restarts a failed run on its own. The `PlayLevel` comment says running starts 0.517 s after the scene loads, and a restart probably has a delay of the same order. Suppose a test chains a second tap by hand with `Run(0.6f); Cmd("tap");` and the player dies during those 0.6 seconds. The tap then lands wherever the engine happens to be: in the death pause, or early in the next run. The test would be measuring something other than what it meant to. Only a helper that watches the run between taps can avoid that.

Extending `Attempt` itself is the first thing the code suggests, for example with a `params float[]` overload. It doesn't work cleanly. `Attempt(null)` would become ambiguous between `float?` and `float[]`. A `float, params float[]` overload would also win over the existing one for a plain `float` argument, so existing calls would silently switch to the new code path. I want every current `Attempt` call to keep its exact stepping: `Run` for the gap, then one tap. So the multi-tap version gets its own name, `AttemptTaps(params float[] tapsAt)`, returning an `int`.

Both methods begin the same way: wait for the current run to end, then wait for the next one to start. I move that into a private `WaitForRun()` that returns the player. It keeps the same two `RunUntil` calls, the same 10-second limits and the same assertion message. `Attempt` becomes `WaitForRun()` followed by its unchanged tap logic, so its behaviour, including the failure message, stays identical. I do not add a null check on the player there. That would turn today's `NullReferenceException` outside a level into a different exception.

Alongside this, I add a `Runner` property next to `Engine`. It wraps the same `FindObjectOfType<Player>()` lookup, so `WaitForRun` and tests that want to inspect the player share one accessor instead of repeating the lookup.

In `AttemptTaps`, the times are absolute offsets from the start of the run, not gaps between taps. That is how a level is usually described ("jump at 0.4 s, again at 1.1 s"), and it matches `Attempt`, whose single time is also counted from the start. Internally I keep an `elapsed` value. For each time `at`, I step `at - elapsed` seconds with `RunUntil(() => !player.IsRunning, ...)`. If that returns true, the run ended inside the gap, so I stop without tapping. Otherwise I set `elapsed = at`, tap, and count the tap.

I use `RunUntil` rather than `Run` for the gaps because `RunUntil` checks its condition after every 1/60 s step. That is the only way to notice the end of a run in the middle of a gap. With `Run`, the run could end and a new one start within one long gap, and a check afterwards would see `IsRunning` true and tap into the wrong run.

The cost is that each gap is stepped in whole frames of 1/60 s. The loop runs while `t < seconds`, so a gap of 0.25 s takes about 15 frames, and a tap can come up to about a frame late per gap. `EngineHost.Run` probably steps in a similar way, but I have not checked that they match exactly. That is one more reason to leave `Attempt` untouched rather than route it through the new code.

Zero-length gaps need care. With strictly ascending times, only the first tap can have a gap of zero, when its time is 0. `RunUntil` with `seconds == 0` never enters its loop and returns false without checking the condition. So after `RunUntil` I also check `!player.IsRunning` directly before tapping. Right after `WaitForRun` the player is running, so a tap at 0 goes through immediately.

I validate the input before touching the engine. An empty or null array throws `ArgumentException`, because a call with no taps is a mistake; a no-tap run is what `Attempt(null)` is for. Negative times throw. Times that are not strictly ascending throw, since two taps at the same moment or out of order would mean a negative or zero gap, and the times would silently be meant as something other than offsets. Failing fast here keeps such a mistake from showing up later as a confusing gameplay result.

Example with the player alive the whole time: `AttemptTaps(0.3f, 0.9f)` waits for a fresh run, steps about 0.3 s, taps, steps about 0.6 s, taps, and returns 2. If the player dies at 0.5 s, the second `RunUntil` sees `IsRunning` go false around that point and returns true. The loop breaks and the method returns 1, and no tap reaches the restart. Today the nearest a test can get is `Attempt(0.3f)` followed by a blind `Run(0.6f); Cmd("tap");`, which in the death case taps whatever state the engine is in at 0.9 s.

The return value lets a test check its premise, for example asserting that 2 taps happened before asserting that `CompleteMenu` appears. A test for the helper itself should pin down a few things. All taps are delivered when the player survives. A tap scheduled after the death is skipped, and the count drops accordingly. A first tap at 0 fires. Bad input such as `AttemptTaps(0.5f, 0.5f)` or `AttemptTaps()` throws `ArgumentException` without advancing the engine.

Nothing else in the class has to change. `PlayLevel`, `Boot` and the `Count`/`Label` helpers do not depend on tapping. The rule and job tests keep compiling and behaving as they do now, because `Attempt`'s signature and stepping are unchanged. The comment on `Attempt` stays true. The new members get their own summaries, describing the time basis, the early stop and the return value.

@@ -56,6 +56,9 @@
         protected static T Win<T>() where T : Window => UIManager.Instance.GetWindow<T>();
         protected static GameEngine Engine => UnityEngine.Object.FindObjectOfType<GameEngine>();
 
+        /// <summary>The player of the loaded level (null outside a level).</summary>
+        protected static Player Runner => UnityEngine.Object.FindObjectOfType<Player>();
+
         protected static Window Top
         {
             get
@@ -109,12 +112,50 @@
         /// </summary>
         protected static void Attempt(float? tapAfter)
         {
-            Player player = UnityEngine.Object.FindObjectOfType<Player>();
-            RunUntil(() => !player.IsRunning, 10f);
-            Assert.True(RunUntil(() => player.IsRunning, 10f), "the run does not start");
+            WaitForRun();
             if (tapAfter == null) return;
             Run(tapAfter.Value);
             Cmd("tap");
+        }
+
+        /// <summary>
+        /// Waits for the player's next run to start, then taps at each of the given times, in seconds
+        /// after the start (strictly ascending). Tapping stops once that run ends, by death or by finishing,
+        /// so no tap spills into the next run. Each gap is stepped in whole frames of 1/60 s.
+        /// Returns how many taps were made.
+        /// </summary>
+        protected static int AttemptTaps(params float[] tapsAt)
+        {
+            if (tapsAt == null || tapsAt.Length == 0)
+                throw new ArgumentException("at least one tap time is needed", nameof(tapsAt));
+            for (int i = 0; i < tapsAt.Length; i++)
+            {
+                if (tapsAt[i] < 0f)
+                    throw new ArgumentException("tap times cannot be negative", nameof(tapsAt));
+                if (i > 0 && tapsAt[i] <= tapsAt[i - 1])
+                    throw new ArgumentException("tap times must be strictly ascending", nameof(tapsAt));
+            }
+
+            Player player = WaitForRun();
+            float elapsed = 0f;
+            int taps = 0;
+            foreach (float at in tapsAt)
+            {
+                if (RunUntil(() => !player.IsRunning, at - elapsed) || !player.IsRunning) break;
+                elapsed = at;
+                Cmd("tap");
+                taps++;
+            }
+            return taps;
+        }
+
+        /// <summary>Waits until the player's current run (if any) is over and the next one starts.</summary>
+        private static Player WaitForRun()
+        {
+            Player player = Runner;
+            RunUntil(() => !player.IsRunning, 10f);
+            Assert.True(RunUntil(() => player.IsRunning, 10f), "the run does not start");
+            return player;
         }
 
         protected static WorldSaveData Saved(GameScenes world) =>
